The camera pages can only be walked forward. GoToNextPage moves on and eventually wraps to the first page, so an operator who overshoots by one page has to cycle through all the others to get back.

Please add a public GoToPreviousPage counterpart that steps back one page in the current layout and wraps from the first page to the last. In 1x1 the highlighted camera should follow the one shown, as it should when stepping forward. ViewAuto should do nothing. Otherwise subscribers should get the usual selection change event. Forward paging and first-page behaviour must stay as they are.

Paging today runs in one direction. ChangeViewingCamListToNextSequentialPage takes isIgnoreSelection and isUseFirstPage, and neither of them says which way to go. Once it finds the anchor's position j among the candidates, it shows the ones from j + numInAView onward. If nothing lies there, the fallback shows the first numInAView candidates. The only public paging entry point I know of is GoToNextPage, so a caller has no way to ask for the page before the current one.

The cost grows with the number of pages. Take 2x2 with candidates 0-9 and cameras 4-7 on screen. Today the next call gives 8 and 9, and only the one after that wraps to 0-3, so going back one page takes two steps forward. In 1x1 with ten candidates, undoing a single overshoot takes nine steps. With a backward move, j is 4 in the 2x2 case, the target start is 4 - 4 = 0, and 0-3 appears at once.

I want the direction to live inside the existing paging routine, not in a second copy of it. The candidate rules, the anchor search and the clearing of m_camViewingList just before the first flag is set are the same both ways; only the start position differs. So the body becomes ChangeViewingCamListToSequentialPage with a third argument, isBackward, and the two-argument method stays as a thin forward form that passes false. Its existing callers keep their calls, and for them the start is still j + numInAView. Calling the forward step repeatedly until it comes round to the previous page would also work, but it would depend on knowing the page count and on every page being aligned, which is fragile.

Wrapping is where the directions really differ. Going forward, running past the end leaves isViewingBeingChanged false and the fallback supplies the first page. Going backward from the first page, the fallback would give the first page again, which is wrong. So when j is 0 the start must be that of the last page, (maxNumOfPageForEnabled - 1) * numInAView. For ten candidates in 2x2 that is (3 - 1) * 4 = 8, which shows cameras 8 and 9. I am relying on maxNumOfPageForEnabled being the candidate count divided by the tile count and rounded up, which its name suggests but which I should check. When j is 0 there is at least one candidate, so the start cannot be negative.

The anchor is not always on a page boundary, since flags can probably be toggled one camera at a time. If the anchor sits at position 2 in a 2x2 layout, subtracting 4 would give -2 and an invalid list index. Clamping to 0 shows the first full page, which is a reasonable meaning for back from there. With only one page, j is 0 and the last page is also the first, so the same cameras are shown. An anchor that is not a candidate still reaches the fallback and gets the first page, in both directions.

The public method must also handle what surrounds the paging. In 1x1 I ignore selection, because only one camera is selected there and filtering by it would leave nowhere to go. I then copy the viewing flags into the selected flags and repaint, so the highlight follows the camera shown; the forward step for 1x1 probably does the same, and I should confirm that they match. With candidates 0, 2 and 5 in 1x1, stepping back from 2 gives 0, and stepping back from 0 gives 5.

ViewAuto returns early with no event, in line with the documented behaviour of GoToNextPage. In every other layout OnSelectionChangedEvent is raised even when the page comes out the same. PlaybackViewManager subscribes to that event, so it learns about a backward move without any change on its side. The comments that describe only forward movement, including the one listing when the fallback applies, need to mention the direction.

Tests should pin down the 2x2 sequence backward from 0-3 with ten candidates: 8 and 9, then 4-7, then 0-3. They should also cover an anchor at position 2 going to the first page, a single page staying put, the 1x1 case with disabled cameras skipped and selection matching viewing, and ViewAuto leaving everything alone without an event. A forward run over the same ten candidates should still give 4-7, then 8 and 9, then 0-3.

@@ -566,11 +566,20 @@
         }
 
         /// <summary>
-        /// Moves m_camViewingList to the next page of candidate cameras, or to the first page.
+        /// Forward form of ChangeViewingCamListToSequentialPage: the next page, or the first page.
+        /// </summary>
+        private void ChangeViewingCamListToNextSequentialPage(bool isIgnoreSelection, bool isUseFirstPage)
+        {
+            ChangeViewingCamListToSequentialPage(isIgnoreSelection, isUseFirstPage, false);
+        }
+
+        /// <summary>
+        /// Moves m_camViewingList to the next, previous or first page of candidate cameras.
         /// Candidates are indices below m_maxNumOfCam that are enabled. They must also be selected,
-        /// unless selection is ignored for a next-page move.
-        /// </summary>
-        private void ChangeViewingCamListToNextSequentialPage(bool isIgnoreSelection, bool isUseFirstPage)
+        /// unless selection is ignored for a next-page or previous-page move. isBackward has no
+        /// effect on a first-page request.
+        /// </summary>
+        private void ChangeViewingCamListToSequentialPage(bool isIgnoreSelection, bool isUseFirstPage, bool isBackward)
         {
             int numInAView = GetNumOfCamInAView(m_view);
             int numOfPages = m_maxNumOfCam / numInAView;
@@ -623,17 +632,28 @@
 
                     if (!isUseFirstPage)
                     {
-                        // Finds the anchor's position j among the candidates and shows the
-                        // candidates at positions j+numInAView up to j+2*numInAView-1, stopping at
-                        // the list end. Example: 2x2 with candidates 0-9 and viewing 0-3 gives
-                        // 4-7, then 8 and 9, then the fallback below wraps back to 0-3.
+                        // Finds the anchor's position j among the candidates and shows up to
+                        // numInAView candidates from targetStart, stopping at the list end.
+                        // Example: 2x2 with candidates 0-9 and viewing 0-3 gives 4-7, then 8 and 9,
+                        // then the fallback below wraps back to 0-3. Backward, the same start gives
+                        // 8 and 9, then 4-7, then 0-3.
                         for (int j = 0; j < enabledCamList.Count; j++)
                         {
                             if (enabledCamList[j] == i)
                             {
+                                int targetStart = j + numInAView;
+                                if (isBackward)
+                                {
+                                    // The first page wraps to the last one; an anchor less than a
+                                    // full page from the start goes to the first page.
+                                    targetStart = (j == 0)
+                                        ? (maxNumOfPageForEnabled - 1) * numInAView
+                                        : Math.Max(0, j - numInAView);
+                                }
+
                                 for (int k = 0; k < numInAView; k++)
                                 {
-                                    if (j + numInAView + k < enabledCamList.Count)
+                                    if (targetStart + k < enabledCamList.Count)
                                     {
                                         if (!isViewingBeingChanged)
                                         {
@@ -643,7 +663,7 @@
                                             // fallback replaces them.
                                             SetboolArrayToSameValue(m_camViewingList, false);
                                         }
-                                        m_camViewingList[enabledCamList[j + numInAView + k]] = true;
+                                        m_camViewingList[enabledCamList[targetStart + k]] = true;
                                     }
                                 }
                                 break;
@@ -652,7 +672,7 @@
                     }
 
                     // Fallback for three cases: a first-page request, an anchor that is not a
-                    // candidate, or an anchor on the last page. It shows the first numInAView
+                    // candidate, or a forward move from the last page. It shows the first numInAView
                     // candidates; with no candidates at all, nothing is left viewing.
                     if (!isViewingBeingChanged)
                     {
@@ -845,6 +865,31 @@
         }
 
         /// <summary>
+        /// Steps back one page in the current layout, wrapping from the first page to the last. In
+        /// 1x1 selection is ignored and then follows the camera shown. ViewAuto does nothing.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (m_view == Views.ViewAuto)
+            {
+                return;
+            }
+
+            bool isSingleView = (m_view == Views.View1x1);
+            ChangeViewingCamListToSequentialPage(isSingleView, false, true);
+
+            if (isSingleView)
+            {
+                for (int i = 0; i < m_camViewingList.Length; i++)
+                {
+                    m_camSelectedList[i] = m_camViewingList[i];
+                }
+                UpdateGUI();
+            }
+            TriggerSelectionChangedEvent();
+        }
+
+        /// <summary>
         /// The current view matches the handler called, so each handler takes its next-page branch.
         /// ViewAuto matches no branch and nothing happens. The null EventArgs is never read.
         /// </summary>
